The angle dial can only be changed by dragging it with the mouse. A single click does nothing until the pointer moves. The wheel and the keyboard do nothing at all, so a precise or accessible adjustment means typing into the number box.

Holding Shift while dragging stores an unsnapped angle and then the snapped one, so listeners get two change notifications for one move. The pointer maths mixes up the dial's width and height.

The dial should respond properly to clicks, the wheel and the keyboard, and report each change once.

Today the dial reacts to three mouse events. `angleGrid_MouseLeftButtonDown` only captures the mouse. `angleGrid_MouseLeftButtonUp` releases it. `angleGrid_MouseMove` does the work: while the grid holds capture and the left button is down, it turns the pointer position into an angle. Everything else about editing goes through the NumericUpDown. The consequences are easy to read off the code. A click that doesn't move leaves Angle untouched. Nothing handles the mouse wheel or keys, and the grid is never focusable, so the dial cannot be reached from the keyboard at all.

The move handler has two smaller faults that I want to settle while reworking the pointer path. First, x is measured from `angleGrid.Height / 2` and y from `angleGrid.Width / 2`, which swaps the axes. Take a grid 200 wide and 100 tall with the pointer at (150, 50), straight right of the centre. The current code gets x = 100 and y = -50, so atan2 gives about -26.57. FitAngle turns that into 333.43, and Angle becomes 26.57 instead of pointing right. On top of that, Height and Width are the requested sizes. If the XAML leaves the grid to be sized by layout, both are NaN and every drag produces a NaN angle. ActualWidth and ActualHeight are what the centre really is.

Second, the Shift snap runs as a second assignment. The comment above it admits this: the first line stores the raw angle, say 100, and then the snap stores 90. Each assignment that changes the value goes through AnglePropertyChanged. So one pointer move raises AngleChanged twice, calls OnValueChanged twice and writes number.Value twice. Anything listening to the editor's ValueChanged, such as the effects editor that builds these editors, probably re-applies the effect on each notification, so the intermediate value is not harmless.

The way I want to fix both is to pull the geometry into one helper, AngleFromPoint. It takes a point relative to angleGrid, measures it from the real centre, applies the Shift snap to a local variable, and returns the final number. The move handler then makes a single assignment. With one Angle write per move, at most one AngleChanged follows. The mouse-down handler can use the same helper, so a click sets the angle at once. The old stray `rotateAmount` of zero, which adds nothing, disappears inside the helper. I keep the existing comment that explains why a pointer straight above the centre gives 90, since the formula `360 - FitAngle(atan2 * 180 / PI)` stays exactly as it was. For a 100 by 100 dial and a pointer at (50, 10), x is 0 and y is -40, atan2 is -90, FitAngle gives 270, and Angle is 90, before and after.

For the wheel and the keyboard I considered putting the handlers on the UserControl itself. But the NumericUpDown sits inside it. Its text box would bubble arrow keys and wheel notches up to the control, and the dial would steal input meant for the number box. The handlers therefore go on angleGrid. The grid becomes focusable in the constructor, and the mouse-down handler calls Focus before capturing, so clicking the dial is how it takes the keyboard. The XAML is untouched. The handlers are attached in code right after InitializeComponent, which is the first point at which angleGrid exists.

Stepping needs one rule shared by keys and wheel, so I put it in StepAngle(direction, coarse). A fine step adds or subtracts one degree. A coarse step lands on the next multiple of 45 in that direction. Upward it is the floor of Angle / 45 plus one, times 45. Downward it is the ceiling minus one, times 45. So from 100 a coarse step up gives 135 and a coarse step down gives 90. From exactly 90 it gives 135 and 45, so the value never stalls on the multiple it already sits on. Plain Math.Round would not do here: from 100 downward it would give round(55 / 45) * 45 = 45 and skip 90. The 45 becomes a named constant, SnapStep, next to FineStep, so the drag snap and the coarse step cannot drift apart. The Shift test becomes a small IsSnapping property used by the drag, the wheel and the arrow keys alike.

Direction follows the number box. Up and Right increase the angle, Down and Left decrease it, and a wheel notch away from the user increases it. Angle grows counter-clockwise on the dial, because 90 points up, so Up and Right turn the needle counter-clockwise. That matches how a slider or the NumericUpDown behaves. Page Up and Page Down always take coarse steps, whatever the modifiers. Home returns to 0. Any other key returns early without marking the event handled, so Tab and the rest keep working. Handled keys and wheel notches set e.Handled so that no scroll viewer further up also scrolls. A wheel event with a Delta of zero is ignored, and only the sign of Delta is used, so a high-resolution wheel sending small deltas still moves one step per event.

Wrapping goes through the existing FitAngle, which I leave alone because it is public. It keeps 0 and 360 as given and folds everything else into that range. So a fine step down from 0 gives -1, and then 359. A fine step up from 359 gives 360, and one more gives 361, which folds to 1. A coarse step down from 0 gives -45, which becomes 315. A coarse step up from 350 gives 360. This agrees with the drag, which already produces 360 for a pointer straight to the right: FitAngle(0) is 0, and 360 minus that is 360. So 360 remains a reachable value rather than a new one.

Callers see only additions. The Angle property, the AngleChanged routed event, ValueChanged, the IEffectPropertyEditor members and FitAngle keep their names and behaviour. `new AngleEditor()` still works with no arguments. The visible differences are that a click now sets the angle, that Shift-dragging notifies once instead of twice, that the dial can take focus, and that the wheel and keys edit it. Clicking the dial also moves focus away from the number box. If that box commits typed text when it loses focus, which it probably does, the click merely settles that text first.

The comments need mending in three places. The file header describes only dragging, so it gains the click, wheel and key behaviour. The note in the move handler about AngleChanged firing twice becomes false, and it is replaced by one saying the value is settled before it is stored. The snapping comment keeps its examples, 100 to 90 and 113 to 135, because the rounding rule for dragging is unchanged.

A test should pin down a few things. Dragging with Shift at an angle that snaps, say a raw 100, raises exactly one AngleChanged and ends at 90. The centre is taken from ActualWidth and ActualHeight on a non-square grid, so (150, 50) on a 200 by 100 grid yields 360 rather than 26.57. The coarse steps from 100 give 135 and 90. The fine step down from 0 gives 359. Home gives 0. An unrelated key such as Tab is not marked handled. A click at (50, 10) on a 100 by 100 dial with no movement should leave Angle at 90.

The remaining edge cases look harmless. A click while the grid still has zero actual size measures from (0, 0), which is no worse than today's NaN. Since WPF only calls AnglePropertyChanged on a real change, repeated wheel notches at the same angle cannot happen anyway, and pressing Home at 0 raises nothing. Programmatic writes through IEffectPropertyEditor.Value still demand a boxed double and are not clamped or wrapped, exactly as before.

@@ -4,6 +4,9 @@
  * turns the needle and copies the angle into the number box. The number box's own change handler
  * writes back to Angle. Dragging on the dial with the left button computes the angle from the
  * pointer's position around the dial centre, and holding Shift snaps it to 45-degree steps.
+ * A plain click sets the angle at once and gives the dial keyboard focus. The arrow keys and the
+ * mouse wheel then turn it one degree at a time, or to the next 45-degree step with Shift held.
+ * Page Up and Page Down always take 45-degree steps, and Home returns to 0.
  */
 using System;
 using System.Windows;
@@ -20,7 +23,24 @@
 		public AngleEditor()
 		{
 			this.InitializeComponent();
+			// The dial takes keyboard focus when clicked, so the arrow keys and the wheel can
+			// turn it without dragging. The handlers sit on the dial rather than on the whole
+			// editor, so keys and wheel notches meant for the number box stay there.
+			angleGrid.Focusable = true;
+			angleGrid.MouseWheel += angleGrid_MouseWheel;
+			angleGrid.KeyDown += angleGrid_KeyDown;
 		}
+
+        /// <summary>
+        /// Degrees moved by one arrow key press or wheel notch.
+        /// </summary>
+        private const double FineStep = 1;
+
+        /// <summary>
+        /// Degrees between snap positions while Shift is held, and between the positions that
+        /// Page Up and Page Down move to.
+        /// </summary>
+        private const double SnapStep = 45;
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
@@ -64,28 +84,49 @@
 
         private void angleGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            angleGrid.Focus();
             angleGrid.CaptureMouse();
+            // A plain click sets the angle at once, without waiting for the pointer to move.
+            Angle = AngleFromPoint(e.GetPosition(angleGrid));
         }
 
         private void angleGrid_MouseMove(object sender, MouseEventArgs e)
         {
             if (angleGrid.IsMouseCaptured && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                Point p = e.GetPosition(angleGrid);
-                double x = p.X - angleGrid.Height / 2;
-                double y = p.Y - angleGrid.Width / 2;
-                double rotateAmount = 0;
-
-                // Screen y grows downward, so a pointer straight above the centre gives an atan2
-                // of -90. FitAngle makes that 270, and Angle becomes 90, matching the needle
-                // mapping.
-                Angle = 360 - FitAngle(Math.Atan2(y, x) * 180 / Math.PI + rotateAmount);
-                // Snapping rounds to the nearest multiple of 45, so 100 becomes 90 and 113 becomes
-                // 135. It runs after the first assignment, so AngleChanged can fire twice for one
-                // move.
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
-                    Angle = Math.Round(Angle / 45) * 45;
-            }
+                // The angle, snapped or not, is settled before it is stored, so AngleChanged
+                // fires at most once for one move.
+                Angle = AngleFromPoint(e.GetPosition(angleGrid));
+            }
+        }
+
+        /// <summary>
+        /// Computes the angle that <code>p</code>, given relative to the dial, makes around the
+        /// dial centre, snapped to multiples of <see cref="SnapStep"/> while Shift is held.
+        /// </summary>
+        private double AngleFromPoint(Point p)
+        {
+            double x = p.X - angleGrid.ActualWidth / 2;
+            double y = p.Y - angleGrid.ActualHeight / 2;
+
+            // Screen y grows downward, so a pointer straight above the centre gives an atan2
+            // of -90. FitAngle makes that 270, and the angle becomes 90, matching the needle
+            // mapping.
+            double angle = 360 - FitAngle(Math.Atan2(y, x) * 180 / Math.PI);
+            // Snapping rounds to the nearest multiple of 45, so 100 becomes 90 and 113 becomes
+            // 135.
+            if (IsSnapping)
+                angle = Math.Round(angle / SnapStep) * SnapStep;
+            return angle;
+        }
+
+        /// <summary>
+        /// Whether Shift is held, which snaps dragging and makes arrow keys and the wheel take
+        /// coarse steps.
+        /// </summary>
+        private static bool IsSnapping
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None; }
         }
 
         /// <summary>
@@ -112,6 +153,62 @@
             angleGrid.ReleaseMouseCapture();
         }
 
+        private void angleGrid_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only the sign of Delta counts, so every wheel event moves exactly one step.
+            if (e.Delta != 0)
+            {
+                StepAngle(e.Delta > 0 ? 1 : -1, IsSnapping);
+                e.Handled = true;
+            }
+        }
+
+        private void angleGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    StepAngle(1, IsSnapping);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    StepAngle(-1, IsSnapping);
+                    break;
+                case Key.PageUp:
+                    StepAngle(1, true);
+                    break;
+                case Key.PageDown:
+                    StepAngle(-1, true);
+                    break;
+                case Key.Home:
+                    Angle = 0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns the angle one step in <code>direction</code>: 1 counter-clockwise, -1 clockwise.
+        /// A fine step moves by <see cref="FineStep"/>. A coarse step lands on the next multiple
+        /// of <see cref="SnapStep"/> in that direction, so from 100 it goes to 135 upward and to
+        /// 90 downward. The result wraps through <see cref="FitAngle"/>, so 0 stepped down by one
+        /// degree becomes 359.
+        /// </summary>
+        private void StepAngle(int direction, bool coarse)
+        {
+            double angle;
+            if (coarse)
+                angle = direction > 0
+                    ? (Math.Floor(Angle / SnapStep) + 1) * SnapStep
+                    : (Math.Ceiling(Angle / SnapStep) - 1) * SnapStep;
+            else
+                angle = Angle + direction * FineStep;
+            Angle = FitAngle(angle);
+        }
+
         public event EventHandler ValueChanged;
 
         protected virtual void OnValueChanged(EventArgs e)
